For calls that work on a backward section, the section size is only checked against the index argument. A size that no valid index into the collection could satisfy goes unreported whenever the index range is wide. Such calls should be recorded as invalid sections, with the collection marked too whenever its count is too small for the section. Sections that could still fit must stay unreported.

The backward branch takes the largest value the index can have, argHigh, and flags the call only when sizeLow exceeds argHigh + 1. That is sound as far as it goes, since a section ending at the index cannot hold more than index + 1 elements. The comment there says outright that the collection's count is not involved, and that is the gap. The index must itself respect the count, so an argHigh far beyond the collection gives an allowance that no valid call can use.

Take an index range of [0,9], a collection with at most 4 elements, a section size of exactly 6 and an index that must be less than the count. Today the test is 6 > 10, which is false, so no section event is recorded. Yet the largest index that respects the bound is 3, which leaves room for 4 elements, so every possible index fails. With the count taken into account, 6 > 4 holds, and the index, the size and the collection each get an InvalidSectionExceptionArgument event.

The limit has to follow the bound in the annotation. When the index must be strictly less than the count, the section holds at most callerHigh elements. When the index may equal the count, it holds one more, so a count of at most 4 allows a size of 5 and the first size flagged on this ground is 6. Using callerHigh for both would report calls that the annotation permits. I considered simply reusing the forward comparison, argLow + sizeLow against callerHigh, but that describes a section running the other way and would flag valid backward calls, such as index 3 with size 4 on 4 elements.

I keep the index test beside the new one, because either alone can prove the violation. With argHigh 2, sizeLow 4 and a count of at most 10, the count test gives 4 > 10 and stays quiet, while 4 > 3 still flags the index and the size, exactly as now. The collection gets its event only when the count test fails, since otherwise its size is not the reason. This means that a call already flagged through the index can now mark the collection as well, if the count is also too small. Both tests compare the smallest size with the largest allowance, so a section that might fit is still left alone.

The signature does not change, and the invocation handling that calls this method with the invocation, its argument list and the parent container needs no adjustment. Whatever displays these events probably copes with one on the collection, but that is worth checking. Tests should pin the wide index range above, both sides of the limit for each kind of bound, and the case where only the index is too small, asserting there that the collection receives no event.

@@ -198,10 +198,17 @@
                     // A backward section ends at the index, so it can hold at most index + 1
                     // elements. The largest index is used to give the widest allowance.
                     var argHigh = argFromAnnotationRanges.Max(range => range.High);
-                    // For example, argHigh 2 allows 3 elements, so sizeLow 4 is flagged. Only the
-                    // index and the size receive events here; the collection's count is not
-                    // involved.
-                    if (sizeLow > (argHigh + 1)) {
+                    // The index must also respect the count, whose largest value is callerHigh. An
+                    // index below the count leaves room for at most callerHigh elements, and an
+                    // index that may equal the count leaves room for one more.
+                    var countAllowance = indexArgumentData.Item3.ShouldBeLessThanOrEqualCollectionCount
+                        ? callerHigh + 1
+                        : callerHigh;
+                    var sizeExceedsCount = sizeLow > countAllowance;
+                    // For example, argHigh 2 allows 3 elements, so sizeLow 4 is flagged. With
+                    // argHigh 9 and a count allowance of 4, sizeLow 6 is flagged as well, because
+                    // no valid index can hold such a section.
+                    if (sizeExceedsCount || sizeLow > (argHigh + 1)) {
                         indexArgumentData.Item1.AppendUtilizationEvent(
                             indexArgumentData.Item2,
                             UtilizationEventType.InvalidSectionExceptionArgument,
@@ -214,6 +221,16 @@
                             invocation,
                             workingSectionSizeArgumentData.Item1.Clone(false)
                         );
+                        // The collection gets an event only when its count is too small for the
+                        // section, not when the index alone rules the section out.
+                        if (sizeExceedsCount) {
+                            targetCollectionArgumentData.Item1.AppendUtilizationEvent(
+                                targetCollectionArgumentData.Item2,
+                                UtilizationEventType.InvalidSectionExceptionArgument,
+                                invocation,
+                                targetCollectionArgumentData.Item1.Clone(false)
+                            );
+                        }
                     }
                 }
             }
